The constant tables in Define depend on hand-kept agreement with their enums. A character's code name sits in one dictionary and its gender in a separate switch. A tag with no string, or a character with no entry, throws KeyNotFoundException the first time that lookup runs. A save key declared after the last bound is rejected only when it is used. Duplicate scene names or save keys are never reported at all.

I want these gaps reported once, at startup. I want each character defined in one place. A missing entry should be logged and give the existing dummy value instead of crashing.

Define maps four enums to strings, and each map is a dictionary written out by hand. GetCharaName, GetTagName, GetSceneName and GetSaveKey all work the same way. They check the id against a range that comes from the enum: 0 up to CHID_MAX, TAG_MAX or SCENE_MAX, or KEY_PLAYER_STATUS through KEY_LAST_PLAY_DATE. If the id fails that check, they log an error and return a dummy string such as "DUMMY_CHID". If it passes, they index the dictionary directly. The code comments admit the weak point. The note on the TagId entries says GetTagName only checks the range, so a missing entry throws KeyNotFoundException. GetCharaName carries the same warning for characters.

Adding a character today means editing three places: the CharaId enum, CHARAID_LIST, and the switch in IsMaleCharacter. The switch fails quietly. A character missing from it falls into the default branch, logs a warning and counts as male. Nothing links the switch to the name table. The enum, the name and the gender can drift apart, and nothing notices until a player reaches the affected screen.

I want to fix this in two ways that serve one goal: keeping tables and enums in agreement. The first is structural. Every fact about a character goes into a single table, CHARA_INFO_LIST, which maps each CharaId to a small private record holding its code name and a male flag. CHARAID_LIST stays public with the same type, Dictionary<CharaId, string>. It is now built from that table with ToDictionary, so the name table and the gender data can no longer disagree. IsMaleCharacter then becomes a TryGetValue on the info table. The enum still has to be extended by hand, but the second half of the work covers that.

The second half is a check that runs once. Initialize is currently empty, even though its summary says it initialises the constants class. It is the natural place to compare each table with its enum. Initialize is probably already called early at startup, since it exists for that purpose. That call still has to be confirmed, because the check only helps if it runs. A static flag makes a second call return without repeating the same log lines.

For each table the check needs three sets of keys. The declared keys are every value of the enum, minus the NONE and MAX sentinels. The accepted keys are the values that the lookup's range check lets through. The table keys are the dictionary's own keys. From these it reports four problems. A declared value outside the accepted range can never be looked up; this is exactly the SaveKey hazard, where a key added after KEY_LAST_PLAY_DATE would be rejected by GetSaveKey. An accepted value with no entry, or with an empty string, would throw or return nothing useful. A table entry outside the accepted range is dead. Two ids sharing one string are ambiguous: GetSceneId and GetCharaIdFromName return the first match, and two save keys with the same string would overwrite each other's stored value. Each problem gets its own Debug.LogError naming the table and the offending id, followed by one summary line with the total count.

I write the check as one generic helper taking a table name, the declared keys, the accepted keys and the dictionary. Per-enum methods would repeat the same loops four times. The enums share no useful base constraint here, so the helper is generic in the key type, and the enum values come from Enum.GetValues cast to the enum type. The accepted ranges come from Enumerable.Range with the same bounds the lookups use. For SaveKey, the count is the difference of the two bound values plus one. Both System and System.Linq are already imported, so no new using lines are needed.

I also considered making the check throw, so the game stops when a table is wrong. I decided against it. The lookups already handle bad ids by logging and returning a dummy, and a startup exception would stop the title scene loading over something as small as an unused tag. Logging fits the file's existing error style.

That same reasoning applies inside the four lookups. After the range check, each one now uses TryGetValue on its dictionary. On a miss it logs a specific message and returns the same dummy string as its range branch. For example, GetTagName returns "DUMMY_TAGID" and GetSaveKey returns "DUMMY_KEY". Callers see no difference today, because every id within range currently has an entry. For example, GetCharaName(CHID_CHARLE) returns "CH024" now and will still return "CH024". Only the failure mode changes. Suppose a new character were declared before CHID_MAX without an entry. Today GetCharaName would throw KeyNotFoundException at the call site, for instance while building the text id in the text database. Afterwards Initialize logs "CHARAID_LIST: missing entry." with the id, and the lookup logs its own error and returns "DUMMY_CHID".

IsMaleCharacter must keep its exact results. I copy the gender of every member from the current switch into the new table. NERO, TAMAMO, ATTILA, ELIZA, ALTORIA and MASTER_F are not male. MUMEI, KARNA, GILGAMESH, CUCHULAIN, CHARLE and MASTER_M are male. The comment explaining why the female master counts as not male moves next to her row. The default path stays as it was: CHID_NONE, CHID_MAX and any id without an entry log "unknown gender charaId." and return true. IsMaleCharacter(CHID_MASTER_F) returns false before and after, and IsMaleCharacter(CHID_NONE) returns true with a warning before and after.

Initialisation order and key order need care. Static field initialisers run in textual order, so CHARA_INFO_LIST has to be declared above CHARAID_LIST, and I say so in its comment. CHARAID_LIST is enumerated elsewhere: a data test takes the first non-master key that passes a costume filter, and GetCharaIdFromName scans it. So I list the info table in the same order as the old dictionary. A dictionary that only ever receives additions probably enumerates in insertion order, and ToDictionary inserts in source order, so the key order should carry over unchanged. GetCharaIdFromName, GetMasterCharaId and IsMasterId stay as they are.

The comments that describe the old behaviour need mending. The TagId note about KeyNotFoundException becomes false, so it now says that Initialize reports a missing entry and GetTagName logs and returns the dummy. The GetCharaName comment changes the same way. The CHID_MAX note and the SaveKey bounds note each gain a mention of what Initialize now reports. The other comments, about the scene lookup's case-sensitive matching and the fixed frame rate, stay true and remain.

A few edge cases need thought. GroupBy treats a null value as an ordinary key, so a null entry is reported as empty and also counted in the duplicate check, without throwing. Enum.GetValues can return aliased members twice, so I apply Distinct to the declared values. The SaveKey enum has no NONE or MAX sentinel, so all of its declared members are compared against the range. With the current tables every check passes, and Initialize logs nothing.

Tests should pin the following down. With the current tables, Initialize produces no error. GetCharaName, GetTagName, GetSceneName and GetSaveKey return the same strings as before for every in-range id. IsMaleCharacter returns the same value for every CharaId, including the two sentinels. CHARAID_LIST keeps the same keys in the same order, so the costume test still selects the same first character. It would also help to pass a deliberately broken dictionary through the helper, with one missing key, one duplicate and one extra key, and confirm that the returned count is three.

@@ -77,7 +77,8 @@
     CHID_MASTER_F,
 
     /// <summary>
-    /// Keep this member last. GetCharaName uses it as the exclusive upper bound for valid ids.
+    /// Keep this member last. GetCharaName uses it as the exclusive upper bound for valid ids, and
+    /// Initialize reports any id below it that has no entry in the character table.
     /// </summary>
     CHID_MAX,
   }
@@ -172,8 +173,8 @@
     TAG_LOCAL_PUSH,
 
     /// <summary>
-    /// Each tag between TAG_NONE and TAG_MAX needs a string in TAGID_LIST. GetTagName only checks
-    /// the range, so a missing entry throws KeyNotFoundException.
+    /// Each tag between TAG_NONE and TAG_MAX needs a string in TAGID_LIST. Initialize reports a
+    /// missing entry, and GetTagName logs an error and returns the dummy name for it.
     /// </summary>
     TAG_PLAYER_CANVAS,
 
@@ -225,7 +226,8 @@
   public enum SaveKey {
     /// <summary>
     /// The first and last keys are the bounds checked in GetSaveKey. A key added before this one or
-    /// after KEY_LAST_PLAY_DATE needs that check changed as well.
+    /// after KEY_LAST_PLAY_DATE needs that check changed as well. Initialize reports a declared key
+    /// that falls outside those bounds.
     /// </summary>
     KEY_PLAYER_STATUS,
 
@@ -281,22 +283,51 @@
   }
 
   /// <summary>
+  /// キャラクターの定義.
+  /// </summary>
+  private class CharaInfo {
+    /// <summary>
+    /// キャラクターの名前.
+    /// </summary>
+    public readonly string name;
+
+    /// <summary>
+    /// 男性キャラクターか.
+    /// </summary>
+    public readonly bool isMale;
+
+    public CharaInfo(string name, bool isMale) {
+      this.name = name;
+      this.isMale = isMale;
+    }
+  }
+
+  /// <summary>
+  /// Every fact about a character lives in this one table. CHARAID_LIST is built from it, so this
+  /// field must stay declared above that one for the static initializers to run in the right order.
+  /// </summary>
+  private static readonly Dictionary<CharaId, CharaInfo> CHARA_INFO_LIST = new Dictionary<CharaId, CharaInfo> {
+    {CharaId.CHID_NERO,      new CharaInfo("CH001", false)},
+    {CharaId.CHID_TAMAMO,    new CharaInfo("CH002", false)},
+    {CharaId.CHID_ATTILA,    new CharaInfo("CH003", false)},
+    {CharaId.CHID_ELIZA,     new CharaInfo("CH004", false)},
+    {CharaId.CHID_MUMEI,     new CharaInfo("CH006", true)},
+    {CharaId.CHID_KARNA,     new CharaInfo("CH007", true)},
+    {CharaId.CHID_GILGAMESH, new CharaInfo("CH008", true)},
+    {CharaId.CHID_CUCHULAIN, new CharaInfo("CH009", true)},
+    {CharaId.CHID_ALTORIA,   new CharaInfo("CH016", false)},
+    {CharaId.CHID_CHARLE,    new CharaInfo("CH024", true)},
+    {CharaId.CHID_MASTER_M,  new CharaInfo("CH301", true)},
+    // The female master counts as not male, so a player id can go through the same gender check
+    // as the other characters.
+    {CharaId.CHID_MASTER_F,  new CharaInfo("CH302", false)}
+  };
+
+  /// <summary>
   /// キャラクターIDとキャラクターの名前のリスト.
-  /// </summary>
-  public static readonly Dictionary<CharaId, string> CHARAID_LIST = new Dictionary<CharaId,string> {
-    {CharaId.CHID_NERO,     "CH001"},
-    {CharaId.CHID_TAMAMO,   "CH002"},
-    {CharaId.CHID_ATTILA,   "CH003"},
-    {CharaId.CHID_ELIZA,    "CH004"},
-    {CharaId.CHID_MUMEI,    "CH006"},
-    {CharaId.CHID_KARNA,    "CH007"},
-    {CharaId.CHID_GILGAMESH, "CH008"},
-    {CharaId.CHID_CUCHULAIN, "CH009"},
-    {CharaId.CHID_ALTORIA,   "CH016"},
-    {CharaId.CHID_CHARLE,   "CH024"},
-    {CharaId.CHID_MASTER_M, "CH301"},
-    {CharaId.CHID_MASTER_F, "CH302"}
-  };
+  /// Built from CHARA_INFO_LIST with the keys in the same order.
+  /// </summary>
+  public static readonly Dictionary<CharaId, string> CHARAID_LIST = CHARA_INFO_LIST.ToDictionary(x => x.Key, x => x.Value.name);
 
   /// <summary>
   /// 指定のキャラクターIDからキャラクターの名前を取得する.
@@ -304,15 +335,21 @@
   /// <returns>キャラクターの名前.</returns>
   /// <param name="id">キャラクターID.</param>
   public static string GetCharaName(CharaId id) {
-    // Every id from 0 up to CHID_MAX - 1 has an entry in CHARAID_LIST, so the lookup below cannot
-    // throw while that holds. A new character must get an entry there too, or the indexer throws
-    // KeyNotFoundException.
+    // Every id from 0 up to CHID_MAX - 1 should have an entry in CHARA_INFO_LIST, and Initialize
+    // reports any that does not. A missing entry is logged here and gives the dummy name instead of
+    // throwing.
     if (id < 0 || id >= CharaId.CHID_MAX) {
       Debug.LogError("invalid charaid. -> " + id);
       return "DUMMY_CHID";
     }
 
-    return CHARAID_LIST[id];
+    string name;
+    if (!CHARAID_LIST.TryGetValue(id, out name)) {
+      Debug.LogError("charaid has no name. -> " + id);
+      return "DUMMY_CHID";
+    }
+
+    return name;
   }
 
   public static CharaId GetCharaIdFromName(string name)
@@ -329,32 +366,15 @@
 
   public static bool IsMaleCharacter(CharaId id)
   {
-    switch (id)
+    CharaInfo info;
+    if (!CHARA_INFO_LIST.TryGetValue(id, out info))
     {
-      case CharaId.CHID_NERO:
-      case CharaId.CHID_TAMAMO:
-      case CharaId.CHID_ATTILA:
-      case CharaId.CHID_ELIZA:
-      case CharaId.CHID_ALTORIA:
-      // The female master counts as not male, so a player id can go through the same gender check
-      // as the other characters.
-      case CharaId.CHID_MASTER_F:
-        return false;
-
-
-      case CharaId.CHID_MUMEI:
-      case CharaId.CHID_KARNA:
-      case CharaId.CHID_GILGAMESH:
-      case CharaId.CHID_CUCHULAIN:
-      case CharaId.CHID_CHARLE:
-      case CharaId.CHID_MASTER_M:
-        return true;
-
-      // CHID_NONE, CHID_MAX and any unlisted id land here and count as male after a warning.
-      default:
-        Debug.LogWarning("unknown gender charaId. -> " + id);
-        return true;
-    }
+      // CHID_NONE, CHID_MAX and any id without a definition count as male after a warning.
+      Debug.LogWarning("unknown gender charaId. -> " + id);
+      return true;
+    }
+
+    return info.isMale;
   }
 
   public static bool IsMasterId(CharaId id)
@@ -420,11 +440,111 @@
   /// </summary>
   private static readonly int FRAME_RATE = 30;
 
+  /// <summary>
+  /// Set once Initialize has checked the tables, so a second call does not report the same
+  /// problems again.
+  /// </summary>
+  private static bool isInitialized_ = false;
+
 
   /// <summary>
   /// 定数定義クラスの初期化を行います.
+  /// Checks every table against its enum and logs each mismatch, so a forgotten entry shows up at
+  /// startup rather than on the first lookup that needs it.
   /// </summary>
   public static void Initialize() {
+    if (isInitialized_) {
+      return;
+    }
+    isInitialized_ = true;
+
+    int errorCount = 0;
+
+    errorCount += ValidateTable(
+      "CHARAID_LIST",
+      GetDeclaredValues<CharaId>().Where(x => x != CharaId.CHID_NONE && x != CharaId.CHID_MAX),
+      Enumerable.Range(0, (int)CharaId.CHID_MAX).Select(x => (CharaId)x),
+      CHARAID_LIST);
+
+    errorCount += ValidateTable(
+      "TAGID_LIST",
+      GetDeclaredValues<TagId>().Where(x => x != TagId.TAG_NONE && x != TagId.TAG_MAX),
+      Enumerable.Range(0, (int)TagId.TAG_MAX).Select(x => (TagId)x),
+      TAGID_LIST);
+
+    errorCount += ValidateTable(
+      "SCENE_NAME_LIST",
+      GetDeclaredValues<SceneId>().Where(x => x != SceneId.SCENE_NONE && x != SceneId.SCENE_MAX),
+      Enumerable.Range(0, (int)SceneId.SCENE_MAX).Select(x => (SceneId)x),
+      SCENE_NAME_LIST);
+
+    errorCount += ValidateTable(
+      "SAVE_KEY_LIST",
+      GetDeclaredValues<SaveKey>(),
+      Enumerable.Range((int)SaveKey.KEY_PLAYER_STATUS,
+                       (int)SaveKey.KEY_LAST_PLAY_DATE - (int)SaveKey.KEY_PLAYER_STATUS + 1).Select(x => (SaveKey)x),
+      SAVE_KEY_LIST);
+
+    if (errorCount > 0) {
+      Debug.LogError("Define tables have " + errorCount + " problem(s). See the errors above.");
+    }
+  }
+
+  /// <summary>
+  /// 列挙型で宣言されている値を取得する.
+  /// </summary>
+  private static IEnumerable<T> GetDeclaredValues<T>() {
+    return Enum.GetValues(typeof(T)).Cast<T>().Distinct();
+  }
+
+  /// <summary>
+  /// Compares one table with its enum and logs every mismatch.
+  /// </summary>
+  /// <returns>The number of problems found.</returns>
+  /// <param name="tableName">Name used in the log messages.</param>
+  /// <param name="declaredKeys">Every enum member that callers may pass, without sentinels.</param>
+  /// <param name="acceptedKeys">Every value the range check of the lookup lets through.</param>
+  /// <param name="table">The table to check.</param>
+  private static int ValidateTable<TKey>(string tableName, IEnumerable<TKey> declaredKeys, IEnumerable<TKey> acceptedKeys, Dictionary<TKey, string> table) {
+    int errorCount = 0;
+    HashSet<TKey> accepted = new HashSet<TKey>(acceptedKeys);
+
+    // A declared member that the range check of the lookup rejects can never be resolved.
+    foreach (TKey key in declaredKeys) {
+      if (!accepted.Contains(key)) {
+        Debug.LogError(tableName + ": declared id is outside the accepted range. -> " + key);
+        errorCount++;
+      }
+    }
+
+    // Every accepted id needs a non-empty entry.
+    foreach (TKey key in accepted) {
+      string value;
+      if (!table.TryGetValue(key, out value)) {
+        Debug.LogError(tableName + ": missing entry. -> " + key);
+        errorCount++;
+      } else if (string.IsNullOrEmpty(value)) {
+        Debug.LogError(tableName + ": empty entry. -> " + key);
+        errorCount++;
+      }
+    }
+
+    // An entry outside the accepted range is never read.
+    foreach (TKey key in table.Keys) {
+      if (!accepted.Contains(key)) {
+        Debug.LogError(tableName + ": unreachable entry. -> " + key);
+        errorCount++;
+      }
+    }
+
+    // Two ids sharing a name make reverse lookups ambiguous, since they take the first match, and
+    // two save keys sharing a name would overwrite each other's stored value.
+    foreach (IGrouping<string, KeyValuePair<TKey, string>> group in table.GroupBy(x => x.Value).Where(g => g.Count() > 1)) {
+      Debug.LogError(tableName + ": duplicated name \"" + group.Key + "\". -> " + string.Join(", ", group.Select(x => x.Key.ToString()).ToArray()));
+      errorCount++;
+    }
+
+    return errorCount;
   }
 
   /// <summary>
@@ -445,7 +565,13 @@
       return "DUMMY_SCENEID";
     }
 
-    return SCENE_NAME_LIST[id];
+    string sceneName;
+    if (!SCENE_NAME_LIST.TryGetValue(id, out sceneName)) {
+      Debug.LogError("sceneid has no name. -> " + id);
+      return "DUMMY_SCENEID";
+    }
+
+    return sceneName;
   }
 
   /// <summary>
@@ -490,18 +616,31 @@
       return "DUMMY_TAGID";
     }
    
-    return TAGID_LIST[id];
+    string tagName;
+    if (!TAGID_LIST.TryGetValue(id, out tagName)) {
+      Debug.LogError("tagid has no name. -> " + id);
+      return "DUMMY_TAGID";
+    }
+
+    return tagName;
   }
   
   public static string GetSaveKey(SaveKey key) {
     // The range test uses the first and last members rather than a MAX sentinel. Each value inside
-    // it must still have an entry in SAVE_KEY_LIST.
+    // it must still have an entry in SAVE_KEY_LIST; Initialize reports a missing one, and it is
+    // logged here and gives the dummy key.
     if (key < SaveKey.KEY_PLAYER_STATUS || key > SaveKey.KEY_LAST_PLAY_DATE) {
       Debug.LogError("invalid key. -> " + key);
       return "DUMMY_KEY";
     }
 
-    return SAVE_KEY_LIST[key];
+    string saveKey;
+    if (!SAVE_KEY_LIST.TryGetValue(key, out saveKey)) {
+      Debug.LogError("key has no entry. -> " + key);
+      return "DUMMY_KEY";
+    }
+
+    return saveKey;
   }
 
   /// <summary>
